Popups always line up with the right edge of the control that opened them. Under a wide field, the popup ends up far from where the text starts. Let a popup ask to line up with the control's left edge instead, keeping right alignment as the default.

PositionNearControl seeds popupLocation with the control's left edge and the point just below it, but the horizontal value never survives. The next statement overwrites X in both branches: 0 when the control's right edge minus the popup width is negative, otherwise the right-aligned position. A popup therefore has no way to ask for left alignment. For a narrow button this hardly matters, but under a wide control the popup opens at the far end, away from where the user reads or types.

I want a per-popup switch, off by default, that adds one case ahead of the existing two. A boolean property suits this better than an extra parameter on PositionNearControl: the method is virtual, so a new signature would force any override to change, and alignment is a trait of the popup rather than of a single call. I make the property internal like the method, which also keeps it out of what the forms designer writes for popups such as CoupuresPopup. The summary on the method states right alignment as the only behaviour, so it has to mention the new choice.

Take a 219-wide popup and a control at Left 100 with Width 600. Today X is 100 - 219 + 600 = 481, and it stays 481 while the switch is off. With it on, X is 100. For a control at Left 50 with Width 100, the right edge minus the popup width is -69, so X is 0 today; with the switch on it is 50, directly under the control.

The clamping to the working area runs after this choice, so a left-aligned popup near the right border is still pulled back: at Left 1850 with a working area ending at 1920, X becomes 1701. The vertical position does not depend on the switch. Setting it on an open popup moves nothing until the next positioning call. A test should pin down the default 481, the left-aligned 100 and the clamped 1701. Whether any derived popup overrides PositionNearControl still has to be checked, since such an override would probably need to honour the switch itself.

@@ -128,8 +128,20 @@
 
         
         #region 'PositionNearControl' functionality
-        /// <summary>
-        /// Right-aligns the popup with the control's right edge, just below it. If the control's
+        private bool alignLeft = false;
+        /// <summary>
+        /// When true, PositionNearControl lines the popup up with the control's left edge instead of
+        /// its right edge. Takes effect the next time the popup is positioned.
+        /// </summary>
+        internal bool AlignLeft
+        {
+            get { return alignLeft; }
+            set { alignLeft = value; }
+        }
+
+        /// <summary>
+        /// Places the popup just below the control. With AlignLeft set, X is the control's left edge.
+        /// By default the popup is right-aligned with the control's right edge: if the control's
         /// right edge minus the popup width would be negative, X becomes 0. Otherwise, for a
         /// control at Left 500 and Width 100 with a 219-wide popup, X = 500 - 219 + 100 = 381. X is
         /// then clamped to the working area.
@@ -145,7 +157,9 @@
             Point popupLocation = new Point(controlRectangle.Left, controlRectangle.Top + linkedControl.Height);
             
             // Perform a more detailed calculation
-            if ((controlRectangle.Left + linkedControl.Width - Width) < 0)
+            if (alignLeft)
+                popupLocation.X = controlRectangle.Left;
+            else if ((controlRectangle.Left + linkedControl.Width - Width) < 0)
                 popupLocation.X = 0;
             else
                 popupLocation.X = controlRectangle.Left - Width + linkedControl.Width + (sizeSet ? 0 : 0);
